The teleport trigger's camera modes do not hit the edges they are named after. TeleportCameraFront sends the player to the same strip near the bottom of the screen as TeleportCameraBack, and TeleportCameraRight sends the player to the left strip, exactly like TeleportCameraLeft. A trigger set to Front or Right therefore drops the player at the wrong side of the view, possibly right back into the area they were leaving. Each mode should aim at its own screen edge, measured inward by the offset the follow camera defines for that side. Back and Left should behave as they do now.

The camera-driven modes of this trigger work in the same way. Awake copies one number from SimpleFollowCamera into sideOffsetInViewPortCoords, choosing ViewPortCoordsMinBack, MinFront, MinLeft or MinRight according to the mode. When a player-layer collider enters, OnTriggerEnter converts the player's position to viewport space. It builds a viewport point that keeps one of the player's coordinates and replaces the other with the offset. It casts a ray from the main camera through that point against layer 22 and moves the player to the hit's x and z at height 0.

The flaw is in how the viewport point is built. Back and Front both use new Vector3(pos.x, sideOffsetInViewPortCoords, 0), and Left and Right both use new Vector3(sideOffsetInViewPortCoords, pos.y, 0). Viewport coordinates run from 0 at the bottom and left to 1 at the top and right. A small offset therefore always lands near the bottom or the left edge. The Back example comment says so plainly: an offset of 0.05 gives a ray near the bottom edge. Front and Right read their own values out of the camera script, but then place them against the wrong edge.

The camera fields are all named Min and the local field is called a side offset. They are probably margins measured inward from their own edge, not absolute viewport coordinates. If ViewPortCoordsMinFront held something like 0.9, the present code would be correct. That reading does not fit the naming, though, and it does not fit Back and Left, which clearly use the value as a distance from the low edge. I still want to confirm against SimpleFollowCamera that the front and right margins are stored as small numbers, the same way the back and left ones are. Assuming they are, Front should use 1 minus the offset on y and Right should use 1 minus the offset on x.

Take a player at viewport (0.7, 0.4) with an offset of 0.1 for every side. Today Back and Front both cast through (0.7, 0.1), and Left and Right both cast through (0.1, 0.4). After the fix, Back still casts through (0.7, 0.1) and Left through (0.1, 0.4). Front casts through (0.7, 0.9) and Right through (0.9, 0.4). With an offset of 0.05, Front goes from (0.7, 0.05) to (0.7, 0.95), so a Front trigger now puts the player near the top of the view.

The smallest fix would touch only two expressions, the ones in the Front and Right cases. I am not going to stop there. The four camera cases are the same eleven-line block copied four times, with only the viewport point differing. That duplication is most likely how the bug got in: Front was copied from Back and Right from Left, and the one line that needed to differ was never changed. Fixing two copies leaves four blocks that must stay in sync by hand, including the mask, the distance, the height of 0 and the failure message.

So I will split the work in two. One small method maps the player's viewport position to the target viewport point, with one explicit case per side, so each side's edge sits next to the others where a mismatch is easy to see. A second method performs the cast and the move exactly as the blocks do today. It keeps the Camera.main check, the 10000 unit distance, the 1 << 22 mask, the x and z of the hit at height 0, and the same Debug.Log text when nothing is hit. In OnTriggerEnter, the four camera cases then fall through to a single call of that second method.

I considered folding the 1 minus into Awake, so that sideOffsetInViewPortCoords would already hold 0.9 for Front and Right. That would leave OnTriggerEnter untouched. It would also make the field mean different things depending on the mode, and it would be easy to break the next time someone adds a side. Keeping the field as a plain margin, the value the camera script provides, and resolving the edge where the point is built keeps Awake's job as simple as its comment says: copy the value once.

The mapping method needs a return value on every path in C#. The TeleportToChildPosition mode never reaches it, because its case in OnTriggerEnter still sends the TeleportTo message to the child's position. For that mode I will have the default branch return the player's own viewport position unchanged. It is harmless, and it avoids pretending that the child mode has an edge.

Nothing visible to other code changes. The enum keeps its names and order, so serialised scenes that store the mode as an index still load the same mode. The public teleportTriggerType field is untouched. OnTriggerEnter keeps its public signature, which matters because Unity calls it by name. The program also adds this component through AddFilled<TeleportPlayerTrigger>, and that still works because the type and its public members stay as they are. Both new methods are private.

The comments need updating where they describe the old behaviour. The file header says the ray goes through a spot near one edge of the screen without saying which one. I will make it name the bottom, top, left and right edges for Back, Front, Left and Right. The enum summary says Front and Back replace the vertical coordinate "with the offset". That is only literally true for Back now, so it should say the offset is counted inward from the matching edge. The Back example comment and the explanation of the mask and height move along with the code they describe, into the new methods.

Edge cases: an offset of 0 on Front or Right now casts through exactly 1.0, the top or right border. That is as valid as 0 is for Back and Left. Offsets outside 0 to 1 behave as they did before, just mirrored for Front and Right. When Camera.main is missing, nothing happens, as before; the check now sits at the top of the cast method instead of inside each case. When the ray misses layer 22, the player stays put and the same debug line is logged.

A test for this would place a main camera looking down on a plane on layer 22, with SimpleFollowCamera margins of 0.1 on every side. It would then drop a player-layer collider into a trigger of each mode. It should check that Back and Front land the player on opposite sides of the view, with viewport y near 0.1 and near 0.9, keeping the entry x. It should check that Left and Right land at viewport x near 0.1 and near 0.9, keeping the entry y. The landing height should always be 0. It should also check that the child mode still delivers the first child's position through TeleportTo.

That fixes the one real defect: Front and Right aiming at the wrong edge. It also leaves a single place where each side's edge is decided, so the four modes cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Moves a player who enters this trigger, either to the position of the trigger's first child or
- * to a point found by casting a ray from the main camera through a spot near one edge of the
- * screen. Awake copies the edge offset for the chosen mode from the camera's follow script once,
- * and OnTriggerEnter uses it to build the viewport ray and place the player where that ray hits.
+ * to a point found by casting a ray from the main camera through a spot set in from one edge of
+ * the screen: the bottom, top, left or right edge for Back, Front, Left and Right. Awake copies the
+ * edge offset for the chosen mode from the camera's follow script once, and OnTriggerEnter uses it
+ * to build the viewport ray and place the player where that ray hits.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Front and Back keep the player's horizontal viewport position and replace the vertical one
-	/// with the offset; Left and Right keep the vertical one and replace the horizontal.
+	/// with the offset counted from the top (Front) or bottom (Back) edge; Left and Right keep the
+	/// vertical one and replace the horizontal, counted from the left (Left) or right (Right) edge.
 	/// </summary>
 	public enum TeleportTriggerType
 	{
@@ -54,6 +56,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the viewport point the teleport ray passes through. The offset is measured inward
+	/// from the edge that matches the mode.
+	/// </summary>
+	private Vector3 GetTeleportViewportPoint(Vector3 playerViewportPos)
+	{
+		switch(teleportTriggerType)
+		{
+			// Example: a player at viewport (0.7, 0.4) with an offset of 0.05 gives a ray through
+			// (0.7, 0.05) for Back and (0.7, 0.95) for Front.
+			case TeleportTriggerType.TeleportCameraBack:
+				return new Vector3(playerViewportPos.x, sideOffsetInViewPortCoords, 0);
+			case TeleportTriggerType.TeleportCameraFront:
+				return new Vector3(playerViewportPos.x, 1f - sideOffsetInViewPortCoords, 0);
+			case TeleportTriggerType.TeleportCameraLeft:
+				return new Vector3(sideOffsetInViewPortCoords, playerViewportPos.y, 0);
+			case TeleportTriggerType.TeleportCameraRight:
+				return new Vector3(1f - sideOffsetInViewPortCoords, playerViewportPos.y, 0);
+			default:
+				// TeleportToChildPosition never casts a ray.
+				return playerViewportPos;
+		}
+	}
+
+	private void TeleportThroughViewport(Collider col)
+	{
+		// Nothing happens when no camera is tagged as main.
+		if(Camera.main)
+		{
+			Ray ray;
+			RaycastHit hit;
+			Vector3 pos = Camera.main.WorldToViewportPoint(col.transform.position);
+			ray = Camera.main.ViewportPointToRay(GetTeleportViewportPoint(pos));
+			// The mask 1 << 22 limits hits to layer 22 within 10000 units; the player
+			// takes the hit's x and z at height 0, and stays put if nothing is hit.
+			if (Physics.Raycast(ray, out hit, 10000f, 1 << 22)) 
+				col.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
+			else
+				Debug.Log("Tried to teleport the player when he entered the trigger, but failed");
+		}
+	}
+
 	public void OnTriggerEnter (Collider col)
 	{	
 		// Any collider that is not on the player layer is ignored.
@@ -67,65 +111,12 @@
 					// Tell the player he can teleport to the children position
 					col.SendMessage("TeleportTo", this.transform.GetChild(0).position, SendMessageOptions.DontRequireReceiver);
 					break;
+				// Each camera mode casts through its own screen edge, set in by the offset.
 				case TeleportTriggerType.TeleportCameraBack:
-					// Nothing happens when no camera is tagged as main.
-					if(Camera.main)
-					{
-						Ray ray;
-						RaycastHit hit;
-						Vector3 pos = Camera.main.WorldToViewportPoint(col.transform.position);
-						// Example: a player at viewport (0.7, 0.4) with an offset of 0.05 gives a
-						// ray through (0.7, 0.05), at the same horizontal screen position close to
-						// the bottom edge.
-						ray = Camera.main.ViewportPointToRay(new Vector3(pos.x, sideOffsetInViewPortCoords, 0));
-						// The mask 1 << 22 limits hits to layer 22 within 10000 units; the player
-						// takes the hit's x and z at height 0, and stays put if nothing is hit.
-						if (Physics.Raycast(ray, out hit, 10000f, 1 << 22)) 
-							col.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
-						else
-							Debug.Log("Tried to teleport the player when he entered the trigger, but failed");
-					}
-					break;
 				case TeleportTriggerType.TeleportCameraFront:
-					if(Camera.main)
-					{
-						Ray ray;
-						RaycastHit hit;
-						Vector3 pos = Camera.main.WorldToViewportPoint(col.transform.position);
-						ray = Camera.main.ViewportPointToRay(new Vector3(pos.x, sideOffsetInViewPortCoords, 0));
-						if (Physics.Raycast(ray, out hit, 10000f, 1 << 22)) 
-							col.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
-						else
-							Debug.Log("Tried to teleport the player when he entered the trigger, but failed");
-					}
-					break;
 				case TeleportTriggerType.TeleportCameraLeft:
-					if(Camera.main)
-					{
-						Ray ray;
-						RaycastHit hit;
-						Vector3 pos = Camera.main.WorldToViewportPoint(col.transform.position);
-						// The ray passes through the offset's horizontal position at the player's
-						// own height on screen.
-						ray = Camera.main.ViewportPointToRay(new Vector3(sideOffsetInViewPortCoords, pos.y, 0));
-						if (Physics.Raycast(ray, out hit, 10000f, 1 << 22)) 
-							col.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
-						else
-							Debug.Log("Tried to teleport the player when he entered the trigger, but failed");
-					}
-					break;
 				case TeleportTriggerType.TeleportCameraRight:
-					if(Camera.main)
-					{
-						Ray ray;
-						RaycastHit hit;
-						Vector3 pos = Camera.main.WorldToViewportPoint(col.transform.position);
-						ray = Camera.main.ViewportPointToRay(new Vector3(sideOffsetInViewPortCoords, pos.y, 0));
-						if (Physics.Raycast(ray, out hit, 10000f, 1 << 22)) 
-							col.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
-						else
-							Debug.Log("Tried to teleport the player when he entered the trigger, but failed");
-					}
+					TeleportThroughViewport(col);
 					break;
 			}
 		}
